Starting the RTSP preview fails badly when something is wrong. If Host is empty, or the camera cannot be reached, Play throws whatever the client throws. The half-built client is left behind with the frame handler still attached, and nothing says which camera failed. Stop has a similar gap: if stopping the stream throws, the client is never disposed and the picture is never cleared. Play should reject a missing host or an impossible port up front with a clear message. A failed start should release what it created and name the host and port. Cleanup on stop and unload should always finish.

Today Play creates a WebcamClient straight from Host, UserName, Password and Port and stores it in _webcamClient. It attaches PushingPreview and, if set, OnExtracted, then calls Connect and StartExtract. Only after all of that does it set IsPlaying to true. If any step throws, the exception goes to the caller unchanged. By then _webcamClient already holds a client that may be partly connected and still has PushingPreview attached. IsPlaying is still false, so Stop returns at its first check and never disposes that client. A later Play overwrites _webcamClient with a new client, and the old one is simply lost. That is a resource leak tied directly to how this control starts a stream.

The configuration is never checked either. Host is a plain string property with no default, so a control placed in a window without setting it reaches CreateRTSP with null. What happens then depends entirely on the client library. The message, if there is one, will not mention the preview control at all. Port is a uint defaulting to 554, and nothing stops a value such as 0 or 70000 from being passed on.

I want Play to fail early and clearly for configuration mistakes, and to fail cleanly for connection problems. The configuration checks come before anything is created. If Host is null or whitespace, Play throws an InvalidOperationException saying Host must be set before Play is called. If Port is 0 or above ushort.MaxValue, it throws an InvalidOperationException naming the bad value and the range 1-65535. I use InvalidOperationException rather than ArgumentException because these are properties on the control, not arguments to Play. The problem is the control's state at the moment of the call.

For the start itself, I build the client in a local variable inside a try block. CreateRTSP, the handler attachments, Connect and StartExtract all run inside it. Only once everything succeeds does the local go into _webcamClient, and only then is IsPlaying set. On failure, the catch disposes the local client, if one was created, and throws a new InvalidOperationException. Its message names the host and port, and the original exception is kept as the inner exception, so no detail is lost. The credentials are deliberately left out of the message. The dispose in the catch sits in its own try/catch that discards any failure. A second error while tearing down a client that never started should not hide the real cause. Disposing is probably enough to drop the handlers and any half-open connection, but that still has to be checked against the client library.

One alternative is to rethrow the original exception with a bare throw after cleanup. That keeps the exception types callers see today. However, it leaves the message as vague as it is now, and a user watching several cameras cannot tell which one failed. Wrapping is the better trade-off. Callers that catch a specific exception type from Play will now see InvalidOperationException with that exception inside. This is the one visible difference in behaviour. The example program calls Play from Window.Loaded without catching, so it gets the clearer message and nothing else changes for it.

Two examples. With Host unset and Port 554, the current code calls CreateRTSP with null and leaves whatever follows to the library. The new code throws "RTSPPreview.Host must be set before Play is called." and creates nothing. With Host set, Port 554 and a Connect that throws, the current code leaves _webcamClient pointing at a live, undisposed client while IsPlaying is false. The new code disposes that client, leaves _webcamClient null and IsPlaying false, and throws "Failed to start RTSP preview from <host>:554. See the inner exception for details." A second Play then starts from a clean state.

Stop has the matching weakness. It calls StopExtract, Disconnect and Dispose in sequence. If StopExtract or Disconnect throws, Dispose is skipped, _webcamClient keeps its reference, the renderer is not cleared, and overlay handlers never hear about the stop. IsPlaying is already false at that point, so calling Stop again does nothing, and the client is stranded. I take the client into a local and null the field first. StopExtract and Disconnect then run in a try, and Dispose, _renderer.Clear and the overlay event run in the finally. The exception still reaches the caller, which keeps Stop honest. The difference is that the control always ends up stopped, cleared and released. The existing comment about raising the overlay event after clearing stays true, because the order inside the finally is unchanged.

UserControl_Unloaded calls Stop and then disposes the renderer. Now that Stop can throw after finishing its cleanup, the renderer dispose belongs in a finally. Otherwise a failing disconnect would leak the double buffer as well.

A test should pin down several cases. Play with a blank Host throws InvalidOperationException and leaves IsPlaying false. Play with Port 0 or 65536 throws the same type. A client whose Connect throws results in a disposed client, IsPlaying false, and an InvalidOperationException whose inner exception is the original. A second Play after such a failure can succeed. For Stop, a client whose StopExtract throws must still be disposed, and the overlay event must still be raised. Ports 1 and 65535 must still be accepted, so the bounds need checking exactly as written.

@@ -208,21 +208,52 @@
             return;
         }
 
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            throw new InvalidOperationException("RTSPPreview.Host must be set before Play is called.");
+        }
+
+        if (Port == 0 || Port > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"RTSPPreview.Port {Port} is outside the range 1-{ushort.MaxValue}.");
+        }
+
         // Creates a new client on every Play. Handlers are attached before Connect so the first
         // frames reach them.
-        _webcamClient = WebcamClient.CreateRTSP(Host, UserName, Password, Port);
-
-        _webcamClient.OnExtractFrame += PushingPreview;
-
-        if (OnExtracted is not null)
-        {
-            // OnExtracted is read only here; assigning it later does not affect a running client.
-            _webcamClient.OnExtractFrame += OnExtracted.Invoke;
-        }
-
-        _webcamClient.Connect();
-        _webcamClient.StartExtract();
-
+        WebcamClient? client = null;
+        try
+        {
+            client = WebcamClient.CreateRTSP(Host, UserName, Password, Port);
+
+            client.OnExtractFrame += PushingPreview;
+
+            if (OnExtracted is not null)
+            {
+                // OnExtracted is read only here; assigning it later does not affect a running client.
+                client.OnExtractFrame += OnExtracted.Invoke;
+            }
+
+            client.Connect();
+            client.StartExtract();
+        }
+        catch (Exception ex)
+        {
+            // A half-started client would keep its connection and handlers; release it before
+            // reporting, and let no failure while releasing hide the original cause.
+            try
+            {
+                client?.Dispose();
+            }
+            catch
+            {
+            }
+
+            throw new InvalidOperationException(
+                $"Failed to start RTSP preview from {Host}:{Port}. See the inner exception for details.", ex);
+        }
+
+        _webcamClient = client;
         IsPlaying = true;
     }
 
@@ -239,13 +270,21 @@
         // 等待仍在使用的 video frame 释放完毕
         Thread.Sleep(100);
 
-        _webcamClient?.StopExtract();
-        _webcamClient?.Disconnect();
-        _webcamClient?.Dispose();
+        WebcamClient? client = _webcamClient;
         _webcamClient = null;
-        // The overlay event is raised after clearing so handlers can clear the overlay too.
-        _renderer.Clear();
-        _onOverlayPaintEvent?.Invoke(this, graphics);
+        try
+        {
+            client?.StopExtract();
+            client?.Disconnect();
+        }
+        finally
+        {
+            // Releasing and clearing always happen, even when stopping the stream fails.
+            client?.Dispose();
+            // The overlay event is raised after clearing so handlers can clear the overlay too.
+            _renderer.Clear();
+            _onOverlayPaintEvent?.Invoke(this, graphics);
+        }
     }
 
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -256,7 +295,13 @@
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
-        Stop();
-        _renderer?.Dispose();
+        try
+        {
+            Stop();
+        }
+        finally
+        {
+            _renderer?.Dispose();
+        }
     }
 }
